Contour lines and flat outlines often carry their height in the coordinates rather than in an attribute. When such features are exported to DXF, that height is lost: points keep their Z, but lines and polygon rings come out with none unless the feature supplies an elevation value. Let calling code ask for a line or ring whose vertices all share one Z to be drawn at that height when the feature gives no elevation. An elevation from the feature must still win, shapes with varying or missing Z must export as they do now, and exports that do not ask for this must not change.

The exporter treats height in two different ways. A single point becomes a DxfPoint built from X, Y and Z, so its height survives. A line becomes a lightweight polyline, which stores only X and Y per vertex, and the comment in createSingeLine says plainly that coordinate Z values are lost. The only height a line can have is the optional elevation handed in, and that comes from the feature's attributes, not from its geometry.

That is reasonable for a line that climbs, because this entity type has one height for the whole shape. It is a needless loss for a line that is level. A contour whose vertices all sit at 12.5 has exactly the one height the entity can hold, yet the exporter never looks at it. Rings go through CreateDxfLwPolyline with the same kind of optional elevation argument, so a level outline has the same problem.

Take a line with coordinates (0, 0, 12.5) and (10, 0, 12.5) on a feature without an elevation value. Today createSingeLine receives a null elevation and has nothing else to go on, so the 12.5 is dropped and the polyline gets no height from its data. With the new behaviour switched on, the null elevation is resolved to 12.5 before the polyline is built. If the second vertex is at 13 instead, the resolution gives null and the line is exported as it is now.

I could switch to a true 3D polyline, which would keep every vertex height. That changes the kind of entity written to the drawing, and anything that reads the result as lightweight polylines would have to cope with a new type. It solves a larger problem than this one. Using the single height the present entity already supports covers level shapes with no change to the entity type.

I also decide against averaging, or taking the first vertex's Z, for shapes that are not level. Either would put a figure in the drawing that is wrong for most of the line and looks like real data. A shape either has one common Z or it has none, and in the second case the export should stay as it is. The comparison is exact for the same reason: a tolerance needs a sensible value, and that depends on the units of the coordinates, which this class has no good way to judge.

The behaviour has to be something the caller asks for. CadWriter, ImageWriter and PdfWriter each create the exporter and call BuildModel without setting any options, and their drawings should not shift in height just because the source data happens to carry Z. A public boolean property that is false by default does this. It sits next to the Progress event, which callers also set up before BuildModel, so the constructor and the BuildModel signature can stay as they are.

Precedence matters as much as detection. An elevation read from the feature is an explicit statement, so it wins whenever it is present, even when it is 0. Testing HasValue rather than comparing with zero keeps that distinction. For the 12.5 line above, a feature elevation of 20 still gives 20 with the option on. A null elevation is the only state in which the coordinates are consulted, whatever the reason it came back null.

I want this decision made in one place. A small instance method takes the coordinates and the feature's elevation, and returns the elevation straight away if it has a value or the option is off. Otherwise it asks a second, static method for the common Z. Keeping the geometric question apart from the precedence rule makes both easy to read, and both polyline builders can share them. CreateDxfLwPolyline has to stop being static, because the rule depends on the exporter's setting; it is private, so nothing outside the class is affected.

Resolving inside the builders, rather than where the elevation is read from the feature, also gives the right granularity. Member lines of a multi-part feature share the feature's elevation today, but their own heights can differ. Two member lines level at 10 and at 20 should come out at 10 and 20, not be rejected because the whole geometry is not level. The same goes for rings: a shell at 30 with a hole at 28 gives two polylines, each at its own height.

Missing Z needs care. The library reports an absent Z as NaN, and NaN never equals itself, so a comparison alone would reject a plain 2D line of several vertices but could let a single NaN through as the common value. I check for NaN first and return null as soon as one vertex lacks a Z, which also covers shapes where only some vertices have one. An empty coordinate array never assigns a value and returns null as well. The repeated closing coordinate of a ring normally has the same Z as the first, so it does no harm.

Several comments become untrue or incomplete once this exists. The one in createSinglePoint says the polyline builders drop Z, the ones on the multi-part methods say every member has the same elevation, and the one in createSingeLine describes the passed elevation as the only source of height. Each should state the new rule, since these comments are where a maintainer learns how height is handled.

Tests should pin down the default first: with the option off, a level line at 12.5 and no feature elevation gets no height from its coordinates. With it on, the same line has elevation 12.5, a line at 12.5 and 13 is unchanged, a line with one missing Z is unchanged, and a feature elevation of 0 beats the 12.5. A polygon with its shell at 30 and a hole at 28 covers the ring path, and a multi-part line at 10 and 20 shows that each part is judged separately.

@@ -47,6 +47,14 @@
         /// so far.
         /// </summary>
         public event ProgressEventHandler Progress;
+
+        /// <summary>
+        /// When true, a line or ring whose vertices all carry the same Z is drawn at that height,
+        /// provided its feature supplies no elevation of its own. False by default, in which case
+        /// coordinate Z values of lines and rings are ignored. Set it before calling BuildModel.
+        /// </summary>
+        public bool UseFlatZAsElevation { get; set; }
+
         /// <summary>
         /// 类构造函数。
         /// </summary>
@@ -462,7 +470,8 @@
             // A missing Z is written as 0 here too.
             if (Double.IsNaN(tmppoint.Z))
                 tmppoint = tmppoint.Factory.CreatePoint(new CoordinateZ(tmppoint.X, tmppoint.Y, 0));
-            // Keeps the point's Z, unlike the polyline builders, which drop Z.
+            // Keeps the point's Z, unlike the polyline builders, which hold at most one height for
+            // the whole shape.
             DxfPoint entity = new DxfPoint(tmppoint.X, tmppoint.Y, tmppoint.Z);
             return entity;
         }
@@ -506,6 +515,44 @@
         }
 
         /// <summary>
+        /// 方法，确定单条多段线的标高，要素自身的标高优先于坐标的Z值。
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <param name="elevation"></param>
+        /// <returns></returns>
+        private double? resolveElevation(Coordinate[] coordinates, double? elevation)
+        {
+            // An elevation read from the feature always wins, even when it is 0. The coordinates
+            // are consulted only when there is none and the caller has asked for it.
+            if (elevation.HasValue || !UseFlatZAsElevation)
+                return elevation;
+            return getFlatZ(coordinates);
+        }
+
+        /// <summary>
+        /// 方法，获取一组坐标共有的Z值。
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <returns></returns>
+        private static double? getFlatZ(Coordinate[] coordinates)
+        {
+            // Returns null when there are no coordinates, when any Z is missing, or when the Z
+            // values differ. For example, Z values 12.5 and 12.5 give 12.5, while 12.5 and 13 give
+            // null.
+            double? flatz = null;
+            foreach (Coordinate tmpcoord in coordinates)
+            {
+                if (Double.IsNaN(tmpcoord.Z))
+                    return null;
+                if (flatz == null)
+                    flatz = tmpcoord.Z;
+                else if (flatz.Value != tmpcoord.Z)
+                    return null;
+            }
+            return flatz;
+        }
+
+        /// <summary>
         /// 方法，创建多线实体。
         /// </summary>
         /// <param name="tmpfeature"></param>
@@ -513,7 +560,8 @@
         private List<DxfEntity> createMultiLineString(IFeature tmpfeature)
         {
             // Returns null when the geometry is not a MultiLineString. All member lines share the
-            // single elevation read from the feature.
+            // single elevation read from the feature. If there is none, each line may take its own
+            // flat Z instead.
             MultiLineString lines = tmpfeature.Geometry as MultiLineString;
             if (lines == null)
                 return null;
@@ -542,9 +590,10 @@
                 return null;
 
 
-            // Lightweight polylines store only X and Y per vertex, so coordinate Z values are
-            // lost. The optional elevation becomes the one height for the whole line. The polyline
-            // is left open.
+            // Lightweight polylines store only X and Y per vertex, so differing Z values are lost.
+            // One height applies to the whole line: the given elevation or, when
+            // UseFlatZAsElevation is set, the Z shared by all vertices. The polyline is left open.
+            elevation = resolveElevation(line.Coordinates, elevation);
             DxfLwPolyline entity = new DxfLwPolyline();
             foreach (Coordinate tmpcoord in line.Coordinates)
             {
@@ -575,7 +624,8 @@
         private List<DxfEntity> createMultiPolygon(IFeature tmpfeature)
         {
             // Returns null when the geometry is not a MultiPolygon. Shells and holes of every
-            // member are flattened into one list, all with the same elevation.
+            // member are flattened into one list, all with the feature's elevation if it has one.
+            // Without one, each ring may take its own flat Z instead.
             MultiPolygon polygons = tmpfeature.Geometry as MultiPolygon;
             if (polygons == null)
                 return null;
@@ -635,8 +685,11 @@
         /// <param name="coordinates"></param>
         /// <param name="elevation"></param>
         /// <returns></returns>
-        private static DxfLwPolyline CreateDxfLwPolyline(Coordinate[] coordinates, double? elevation)
-        {
+        private DxfLwPolyline CreateDxfLwPolyline(Coordinate[] coordinates, double? elevation)
+        {
+            // Resolved per ring, so a shell and its holes can lie at different heights.
+            elevation = resolveElevation(coordinates, elevation);
+
             // NetTopologySuite rings repeat the first coordinate at the end, so a square ring of 5
             // coordinates gives 5 vertices, with the first point appearing twice even though the
             // polyline is also flagged closed.
